Refreshing an open report loses the column widths the user has dragged. Every time the view model raises a change to its column set, the grid is rebuilt from the model's widths. The user has to resize the same columns again after each refresh. A refresh should keep a column's dragged width as long as that column's header and requested width stay the same. A newly loaded report should still start from the model's widths.

Today `OnChanged` calls `BuildColumns` whenever `Columns` is raised, and `BuildColumns` starts with `Table.Columns.Clear()`. Each new `DataGridTextColumn` then takes its width from `col.Width`: fixed pixels when it is positive, otherwise one star. Nothing is carried over from the columns being thrown away, so any resizing the user did is discarded. This hurts most when the model raises `Columns` again for the same report, for example when the data is reloaded. The user sees an identical set of headers but all widths snap back.

I want only the refresh path to carry widths over. `OnChanged` passes a flag into `BuildColumns`, and the flag defaults to false. The call made when a new model arrives therefore keeps its present behaviour, and a different report never inherits stale widths. Before clearing, the view reads each old column's current `Width` keyed by its header. It keeps that width only if it differs from the width the column was built with. The built widths live in a private dictionary, `_builtWidths`, which is refilled on every build. A user width is then applied only when the new column's requested width equals the old built one. That way a model that deliberately changes a column's width still wins.

Comparing `DataGridLength` values needs care. `Equals` also compares the desired and display values, and the grid fills those in during layout. An untouched star column would therefore look different from the width it was built with. A small `SameLength` helper compares only `Value` and `UnitType`. When a kept width is applied, it is rebuilt from those two parts, so no stale display values are carried into the new column. Keying by `column.Header is string` skips headers that are not strings; those columns simply behave as they do now. If two columns share a header, the last one wins in the dictionary. That is tolerable because such a report is ambiguous anyway.

Two examples. Take a column "Title" with `Width` 0, so it is built as 1 star, and suppose the user drags it to 250 pixels. When `Columns` is raised again with the same spec, the present code rebuilds it at 1 star. With the change, it comes back as 250 pixels, because its built width (1 star) matches the new requested width (1 star). If the model instead now asks for `Width` 120 on "Title", the new built width (120 pixels) no longer matches the old one (1 star). The column then gets 120 pixels, exactly as today.

A test should pin down three cases. A resized column survives a `Columns` change with an unchanged spec. A changed spec overrides the user's width. Assigning a new model resets to the model's widths. An unresized star column should also come out at 1 star after a refresh, not be captured as a "user" width.

@@ -39,14 +39,28 @@
             };
         }
 
+        // The width each header was built with, so a later rebuild can tell a width the user
+        // dragged from the one the model asked for.
+        private readonly System.Collections.Generic.Dictionary<string, DataGridLength> _builtWidths = new();
+
         private void OnChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ReportViewModel.Columns) && sender is ReportViewModel vm)
-                BuildColumns(vm);
+                BuildColumns(vm, keepUserWidths: true);
         }
 
-        private void BuildColumns(ReportViewModel vm)
+        private void BuildColumns(ReportViewModel vm, bool keepUserWidths = false)
         {
+            // A refresh of the same report keeps the widths the user dragged, for each column whose
+            // header and requested width are unchanged. A newly arrived model starts from the
+            // model's widths.
+            var kept = new System.Collections.Generic.Dictionary<string, (DataGridLength Built, DataGridLength User)>();
+            if (keepUserWidths)
+                foreach (var old in Table.Columns)
+                    if (old.Header is string h && _builtWidths.TryGetValue(h, out var built)
+                        && !SameLength(old.Width, built))
+                        kept[h] = (built, old.Width);
+            _builtWidths.Clear();
             // Clearing first stops columns from the previous report from piling up.
             Table.Columns.Clear();
             for (int c = 0; c < vm.Columns.Count; c++)
@@ -73,9 +87,19 @@
                 {
                     column.ElementStyle = (Style)FindResource("LatinCell");
                 }
+                if (column.Header is string header)
+                {
+                    _builtWidths[header] = column.Width;
+                    if (kept.TryGetValue(header, out var k) && SameLength(k.Built, column.Width))
+                        column.Width = new DataGridLength(k.User.Value, k.User.UnitType);
+                }
                 Table.Columns.Add(column);
             }
         }
+
+        // Layout fills in display values, so only the value and unit decide whether two widths match.
+        private static bool SameLength(DataGridLength a, DataGridLength b) =>
+            a.UnitType == b.UnitType && a.Value.Equals(b.Value);
 
         private static string? SavePath(string suggested)
         {
